A plain tap or click always ends up starting the trail effect. With a mouse the trail starts in the same frame as the press, and on touch it starts on the first reported movement, however tiny the jitter. A quick tap therefore shows a short trail stub next to the click burst even though the user never meant to drag.

I would like a configurable minimum drag distance, in screen pixels from the press point, that the pointer must cover before the trail starts. It should work the same way for touch and for mouse. At its default of 0, both input paths must behave exactly as they do today.

Today `Update` tracks the gesture in `Status`. A press moves it from 0 to 1, places both effects at the pointer and plays `ClickEffect`. The step from 1 to 2, which starts `MoveEffect`, has no condition beyond the input state. On touch that is `TouchPhase.Moved` with `Status == 1`. With a mouse it is `GetMouseButton(0)` with `Status == 1`. As the existing comment says, that is already true in the press frame.

So the trail cannot tell a deliberate drag from a tap. On a mouse every click is also a trail start. On touch, a finger that wobbles a pixel between Began and Ended gets a `Moved` phase and starts the trail as well. Nothing in the current lines stores where the press happened, so there is nothing to measure the movement against. That missing reference point is the real gap.

The change I want is a public `DragThreshold` field, in screen pixels, next to the other public fields. I also need the press position. I store it when `Status` becomes 1, on both the touch Began path and the `GetMouseButtonDown` path. The transition to 2 then gets one extra condition: the current pointer must be at least `DragThreshold` away from that stored point. A small private helper, `PassedDragThreshold`, holds the distance test so both paths share it.

I keep the press point as two floats, `PressX` and `PressY`, rather than as a vector. The touch position and `Input.mousePosition` have different vector types. The file only ever passes them straight into `ScreenToWorldPoint`, so reading `.x` and `.y` from each is the least assuming way to capture them. For the same reason the helper compares squared distances with plain arithmetic instead of calling a vector distance routine. This also avoids a square root on every held frame.

Another option would be to delay the trail by time, or to keep a separate "dragging" flag. The code already treats `Status == 1` as "pressed, trail not started yet", though. A threshold fits that meaning exactly, because `Status` simply stays 1 until the pointer has travelled far enough. No new state value is needed, and the `Status == 2` branch that moves the trail needs no change, since it is only reached after the threshold has been passed. I also thought about snapping `MoveEffect` to the current pointer when the trail starts. I leave that out, because the frame that starts the trail on touch does not reposition it, and I do not want the default path to change.

The default of 0 has to keep today's behaviour exactly. Take a mouse press at (400, 300). In the press frame the stored point equals the current point, so dx and dy are 0, and `0 >= 0` holds. `Status` goes 0 → 1 → 2 in that frame and both effects are playing, just as now. The tests rely on this: after a press they expect both `ClickEffect` and `MoveEffect` to be playing, with the click effect at the flattened world point. On touch with a threshold of 0, any `Moved` phase passes the test, so the trail again starts on the first movement.

Now the same gestures with `DragThreshold = 20`. A touch presses at (400, 300) and then moves to (410, 300). Today that first `Moved` starts the trail. With the threshold, the squared distance is 100 against 400, so `Status` stays 1 and nothing plays. If the finger then reaches (415, 316), the squared distance is 225 + 256 = 481, which is at least 400, so the trail starts there. A mouse click at (400, 300) that is released without moving never starts the trail at all. Today it would.

Negative thresholds need a rule. With the squared comparison, a negative value squared would become a positive requirement, which is wrong. The helper therefore treats anything not above 0 as 0, and the field's comment says so. A release while `Status` is still 1 goes through the existing release branches, which set `Status` to 0 and call `MoveEffect.Stop()`. Stopping a system that never started is harmless, and the click burst is still left to finish on its own, as the comment there says.

Two comments become inaccurate and need rewording. The touch comment says the trail starts "once the finger first moves", which now only holds at a threshold of 0. The mouse comment says the trail "starts immediately", which likewise only holds at 0. I reword both to mention the threshold. I also extend the `Status` summary so that 1 explicitly covers a pressed pointer that has not yet travelled `DragThreshold`.

The touch condition becomes long once the helper call is added, so I wrap it onto a second line starting with `&&`. I keep the `else if` for `Status == 2` as it is. While the threshold is unmet, the `Moved` frame falls through both branches and does nothing, which is the intent.

A test should pin down several cases. At the default, a mouse press still plays both effects in one frame. With a positive threshold, a mouse press alone leaves `MoveEffect` not playing, and holding the mouse beyond the threshold starts it. On touch, a `Moved` inside the threshold keeps the trail stopped, and a later `Moved` past it starts the trail. Releasing before the threshold leaves `MoveEffect` stopped while the click effect has still been played at the press point.

@@ -13,16 +13,39 @@
     public Camera MyCamera;
     public RenderTexture ShowTexture;
     /// <summary>
-    /// Gesture state: 0 means idle, 1 means pressed but the trail has not started yet, and 2 means
-    /// the trail is playing and following the pointer.
+    /// Distance in screen pixels the pointer has to travel from the press point before the trail
+    /// starts. At 0 a mouse press starts the trail at once and a touch starts it on its first
+    /// movement. Values below 0 are treated as 0.
+    /// </summary>
+    public float DragThreshold = 0;
+    /// <summary>
+    /// Gesture state: 0 means idle, 1 means pressed but the trail has not started yet (the pointer
+    /// has not travelled DragThreshold from the press point), and 2 means the trail is playing and
+    /// following the pointer.
     /// </summary>
     int Status = 0;
+    /// <summary>
+    /// Screen position of the press that set Status to 1, measured against DragThreshold.
+    /// </summary>
+    float PressX = 0;
+    float PressY = 0;
     void Awake()
     {
         // Sizes the render texture to the main camera's pixel size so its resolution matches the
         // screen.
         ShowTexture.width = Camera.main.pixelWidth;
         ShowTexture.height = Camera.main.pixelHeight;
+    }
+    /// <summary>
+    /// True once the pointer at (x, y) in screen pixels lies at least DragThreshold away from the
+    /// press point.
+    /// </summary>
+    bool PassedDragThreshold(float x, float y)
+    {
+        float threshold = DragThreshold > 0 ? DragThreshold : 0;
+        float dx = x - PressX;
+        float dy = y - PressY;
+        return dx * dx + dy * dy >= threshold * threshold;
     }
     void Update()
     {
@@ -31,6 +54,8 @@
             if (Input.GetTouch(0).phase == TouchPhase.Began && Status == 0)
             {
                 Status = 1;
+                PressX = Input.GetTouch(0).position.x;
+                PressY = Input.GetTouch(0).position.y;
                 Vector3 pos = MyCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
                 // Z is flattened to 0 so both effects sit on the z = 0 plane regardless of the
                 // camera's depth.
@@ -40,8 +65,10 @@
                 ClickEffect.Play();
             }
             // Began and Moved are different phases of touch 0, so on touch the trail starts in a
-            // later frame than the press, once the finger first moves.
-            if (Input.GetTouch(0).phase == TouchPhase.Moved && Status == 1)
+            // later frame than the press, once the finger has moved at least DragThreshold pixels
+            // from the press point. Until then Status stays 1 and the trail does not follow.
+            if (Input.GetTouch(0).phase == TouchPhase.Moved && Status == 1
+                && PassedDragThreshold(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y))
             {
                 MoveEffect.Play();
                 Status = 2;
@@ -69,6 +96,8 @@
             if (Input.GetMouseButtonDown(0))
             {
                 Status = 1;
+                PressX = Input.mousePosition.x;
+                PressY = Input.mousePosition.y;
                 Vector3 pos = MyCamera.ScreenToWorldPoint(Input.mousePosition);
                 pos.z = 0;
                 MoveEffect.transform.localPosition = pos;
@@ -76,9 +105,11 @@
                 ClickEffect.Play();
             }
             // GetMouseButton is already true in the frame GetMouseButtonDown fires, so with a
-            // mouse Status goes 0 → 1 → 2 in the press frame and the trail starts immediately,
-            // unlike with touch.
-            if (Input.GetMouseButton(0) && Status == 1)
+            // mouse and a DragThreshold of 0 Status goes 0 → 1 → 2 in the press frame and the
+            // trail starts immediately, unlike with touch. With a positive threshold the trail
+            // waits until the held pointer has travelled that far from the press point.
+            if (Input.GetMouseButton(0) && Status == 1
+                && PassedDragThreshold(Input.mousePosition.x, Input.mousePosition.y))
             {
                 MoveEffect.Play();
                 Status = 2;
